When the supporter list comes back empty, the £5 tier shows no supporters section at all. Visitors cannot tell a page that is still loading from a tier nobody has joined yet. The tier also misses a natural chance to invite the first supporter. Once the names have loaded, the tier should always show its "Current Supporters" heading. It should then show either the names with the thank-you line, as today, or a short invitation to become the first supporter. While the names are still being fetched, nothing about supporters should appear.

Right now the component keeps a single piece of state for supporters, `_supporterNamesList`. It starts as an empty list and is replaced when `OnInitializedAsync` awaits `SupporterDataService.GetSupporterNames()`. The render logic then has one gate, `_supporterNamesList.Count > 0`. The whole current-supporters div, with its heading, names list and thank-you line, is emitted only when that gate passes.

That one check covers two different situations. On the first render, which can happen before the fetch finishes, the list is empty because nothing has arrived yet. After the fetch, the list can also be empty because the service returned no names. The render code cannot tell these apart, so both produce the same result: the £5 tier ends with its support links and nothing more. For a tier whose perk is literally "your name on the site", an empty area after loading is a missed prompt. Showing an invitation in that case is a small, page-specific improvement.

To separate the two cases I need a second piece of state. I'll add a private `_supporterNamesLoaded` boolean and set it to true right after the await in `OnInitializedAsync`. I considered making the list nullable and using null to mean "not loaded yet". That would change how the field is initialised and would force null checks in every place that reads it. It would also replace a documented choice (starting empty) with a more fragile one. An explicit flag leaves the list's meaning alone and makes the render condition read plainly.

The render block then nests. The outer condition becomes the loaded flag. Inside it, the div with class current-supporters and the heading fragment are always emitted. An inner condition on `Count > 0` decides between the two endings. For a non-empty list it gives the existing ul, one li per name, and the thank-you fragment. For an empty list it gives a short markup fragment inviting the visitor to become the first supporter under the tier's role name. The single CloseElement for the current-supporters div moves after both branches, so open and close stay balanced whichever branch runs. The ul still opens and closes inside the non-empty branch, as it does now.

Sequence numbers need care. Blazor's diffing works best when sequence numbers rise in source order and never collide. The names branch keeps 24 through 28 unchanged. The new empty-state fragment sits after 28 in the source, so it needs a number greater than 28. But 29 and 30 are already taken by the one-off donation box and the footnotes, which come later. Reusing a later number or jumping to 31 out of order would break the ordering convention. So I'll give the invitation 29 and move the donation box and footnotes to 30 and 31. Those two are static markup frames, so renumbering them changes nothing visible. The "Sequence numbers 25 to 27 repeat" comment stays true.

Several comments become wrong and must change. The field's summary says the first render "sees Count 0 and skips the names block". The check that gates rendering is now the flag, so that wording goes. The `OnInitializedAsync` summary should say that the flag is set and that the rerender shows either names or the invitation. The comment above the block should describe the new three-way behaviour instead of "render only when at least one name exists". The comment about the thank-you line being inside the current-supporters div needs rewording now that the closing call sits after the if/else. The header comment that says the names are fetched once during initialization should also mention the empty-result invitation.

Here are two examples. With the service returning ["Sam", "Alex"], the current and new code give the same output. After loading, the flag is true and the count is 2, so the heading appears, followed by two li elements with the texts "- Sam" and "- Alex", then "Thank you!". With the service returning an empty list, the current code renders nothing after the support links. The new code renders the current-supporters div with the heading and the invitation line, and no ul and no thank-you line. In both cases, the render before the fetch completes shows nothing supporter-related, as it does now, because the flag is still false.

There are some edge cases. If `GetSupporterNames` throws, the flag is never set and the section stays hidden. That is no worse than today, and deciding how to handle the error is a separate concern. The names are still added through AddContent, so they stay HTML-encoded. The invitation is fixed text written in the component, so a raw markup fragment is fine for it, just like the other static fragments. With prerendering, the component may render once with the flag false and then again with it true. That is the same two-render pattern the list already relies on.

A component test should fix three states. Before the service task completes, no element with class current-supporters exists. After it completes with names, the div contains one li per name in order, plus the thank-you line. After it completes with an empty list, the div exists, contains the heading and the invitation, and contains no ul. It would also help to check that the one-off donation box and footnotes still render after the paid tiers, to confirm that renumbering them left the output unchanged.

Nothing else in the component needs to change. The wrapper elements opened at the top and closed at the bottom are untouched, and their comment about five closing calls still holds. The change only affects how the £5 tier ends.

@@ -2,7 +2,8 @@
  * Renders the supporters page. Fixed HTML for the banner, the tiers, the one-off donation box and
  * the footnotes is inserted as raw markup fragments. Builder-opened wrapper elements surround
  * those fragments so that the one dynamic part, a list of supporter names, can sit inside the £5
- * tier. The names are fetched once during initialization. Every OpenElement must be matched by a
+ * tier. The names are fetched once during initialization; until they arrive nothing about
+ * supporters is shown, and an empty result shows an invitation instead. Every OpenElement must be matched by a
  * CloseElement in reverse order, and each frame keeps a fixed, unique sequence number so Blazor's
  * diffing can match frames between renders.
  */
@@ -17,18 +18,26 @@
     [Inject] private ISupporterDataService SupporterDataService { get; set; } = default!;
     
     /// <summary>
-    /// Starts empty so that the first render, which can happen before the fetch finishes, sees
-    /// Count 0 and skips the names block.
+    /// Starts empty so that the first render, which can happen before the fetch finishes, has no
+    /// names to show.
     /// </summary>
     private List<string> _supporterNamesList = new List<string>();
 
     /// <summary>
-    /// Runs once per component instance. When the awaited call completes, the list is replaced and
-    /// the component renders again, this time with the names.
+    /// Becomes true once the fetch has completed. Until then the supporters block is skipped
+    /// entirely, so an empty list during loading is never mistaken for having no supporters.
+    /// </summary>
+    private bool _supporterNamesLoaded;
+
+    /// <summary>
+    /// Runs once per component instance. When the awaited call completes, the list is replaced, the
+    /// loaded flag is set and the component renders again, this time with the names or, if there
+    /// are none, an invitation to become the first supporter.
     /// </summary>
     protected override async Task OnInitializedAsync() 
     {
         _supporterNamesList = await SupporterDataService.GetSupporterNames();
+        _supporterNamesLoaded = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -162,9 +171,10 @@
             </div>
             """);
 
-        // The heading, names and thank-you line render only when at least one name exists. An
-        // empty list leaves the tier with just its description and links.
-        if (_supporterNamesList.Count > 0)
+        // Nothing about supporters renders until the fetch has completed. Once it has, the heading
+        // always shows, followed either by the names and thank-you line or, when the list is
+        // empty, by an invitation to become the first supporter.
+        if (_supporterNamesLoaded)
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "current-supporters");
@@ -174,24 +184,36 @@
                 </strong></h5></div>
                 """);
 
-            // Every name gets its own li. Sequence numbers 25 to 27 repeat on each loop pass,
-            // which is allowed because they identify the code location and not the item.
-            builder.OpenElement(24, "ul");
-            foreach (var supporterName in _supporterNamesList)
+            if (_supporterNamesList.Count > 0)
             {
-                builder.OpenElement(25, "li");
-                builder.AddContent(26, "- ");
-                // AddContent with a string creates a text frame, so the name is HTML-encoded. A
-                // name like "<b>Sam</b>" shows its tags literally, unlike the markup fragments
-                // above.
-                builder.AddContent(27, supporterName);
+                // Every name gets its own li. Sequence numbers 25 to 27 repeat on each loop pass,
+                // which is allowed because they identify the code location and not the item.
+                builder.OpenElement(24, "ul");
+                foreach (var supporterName in _supporterNamesList)
+                {
+                    builder.OpenElement(25, "li");
+                    builder.AddContent(26, "- ");
+                    // AddContent with a string creates a text frame, so the name is HTML-encoded. A
+                    // name like "<b>Sam</b>" shows its tags literally, unlike the markup fragments
+                    // above.
+                    builder.AddContent(27, supporterName);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
+
+                builder.AddMarkupContent(28, "<div class=\"mt-2\"><strong>Thank you!</strong></div>");
             }
-            builder.CloseElement();
-
-            // The thank-you line is still inside the current-supporters div, which the following
-            // CloseElement ends.
-            builder.AddMarkupContent(28, "<div class=\"mt-2\"><strong>Thank you!</strong></div>");
+            else
+            {
+                builder.AddMarkupContent(29, """
+                    <div class="mt-2">
+                        No one has joined this tier yet. Become our first <strong>Terra Legend</strong> and your name will appear here!
+                    </div>
+                    """);
+            }
+
+            // Whichever branch ran, its content sits inside the current-supporters div, which
+            // this CloseElement ends.
             builder.CloseElement();
         }
 
@@ -201,7 +223,7 @@
 
         // This fragment comes after the nested row is closed, so the one-off box spans the full
         // width of the wider column beneath the two paid tiers.
-        builder.AddMarkupContent(29, """
+        builder.AddMarkupContent(30, """
             <div class="one-off-donation-container">
                 <div class="support-tier-container one-off">
                     <h1><strong>One Off Donation</strong></h1>
@@ -218,7 +240,7 @@
 
         // The footnotes explain the numbered markers used in the paid tiers, and they follow the
         // one-off box inside the same column.
-        builder.AddMarkupContent(30, """
+        builder.AddMarkupContent(31, """
             <div>
                 <div class="text-center">
                     <h5><strong>Every penny we receive from your support will go towards covering the running costs of IxleLix and, if those are met, towards improvements and enhancements to the service.</strong></h5>
